When a setup node icon registration is wrong, the failure says too little to find the mistake. If two registrations name the same model type, the error does not say which assemblies or icon locations clash. If the registered resource is not a DrawingBrush, the cast error names neither the node type nor the resource. If a named entry is missing, the node quietly gets the empty brush while the log claims an icon was cached. Each case should identify the registration at fault, and the log should be truthful. Lookups that work today, and the empty brush for missing entries, must stay as they are.

Three mistakes in an icon registration end badly here, and all three come from letting a general-purpose operation speak for this class. The dictionary's Add reports duplicates, a bare cast reports wrong resource types, and a conditional expression swallows missing names. None of them knows what a registration is, so none can say which one is wrong.

The duplicate case is the most awkward. CreateIconAttributeCache calls cache.Add with cacheAttribute.ModelType, and a second registration for the same type makes Add throw an ArgumentException about a repeated key. Since this fills a static field, the caller gets a TypeInitializationException with that as its inner exception, and every icon lookup fails from then on. At the point of failure we hold both registrations, including their assemblies and icon locations, yet report neither. Looking the type up first gives me the earlier registration, so the message can name both sides. Letting the first or last one win would be quieter, but it would make the icon depend on attribute order and hide the mistake, so I keep it a failure. The inner exception becomes an InvalidOperationException, which suits a bad configuration better than an argument error; the outer one is unchanged. A null ModelType still ends in an ArgumentNullException, now from TryGetValue instead of Add.

The wrong-type case occurs in two places, the named dictionary entry and the component returned by Application.LoadComponent. Both use a direct cast, whose message is about the two CLR types and nothing else. The callers I know of are a navigation service and the AppBarIconBrush property of a summary view model; the latter is probably read through a binding, where an error without context is especially hard to trace. One small helper, ToDrawingBrush, can serve both places and add the node type, the URI and the entry name when there is one. I keep InvalidCastException as the exception type so that anything catching it still does, and I document it on GetIconBrush.

Take a node type Pumps.PumpNode registered with the entry name PumpIcon at /Foo;Component/Icons/A.xaml, where that entry is a SolidColorBrush. Today the cast throws and mentions only SolidColorBrush and DrawingBrush. With the helper the message reads: The icon for 'Pumps.PumpNode' at '/Foo;Component/Icons/A.xaml' (entry 'PumpIcon') must be a DrawingBrush but is a 'System.Windows.Media.SolidColorBrush'. It is still thrown before the brush is cached, so a later call tries again.

Now suppose the dictionary has no PumpIcon at all. Today item is null, the shared empty brush is chosen, and the log says "Cached icon for: PumpNode", which is misleading. Throwing here would turn a blank icon into a failure for callers that get a usable brush today, so I leave the result alone and fix only what is logged. A first line says "No icon named 'PumpIcon' in '/Foo;Component/Icons/A.xaml' for: PumpNode", and the closing line then says "Cached null icon for: PumpNode". I stay with Severity.Info because it is the level this code already uses.

One edge needs care in the helper: casting null to DrawingBrush succeeds and gives null. A component that loads as null is improbable, but calling GetType on it would replace today's outcome with a NullReferenceException. The helper therefore throws only when the resource is non-null and of another type. Comparing iconBrush with s_nullBrush by reference is enough to pick the log text, since that one instance stands for the missing entry.

I am not wrapping exceptions raised while the XAML itself is loaded. Those probably carry the resource path already, and wrapping them would change the exception types callers receive for no comparable gain.

Tests should pin the messages by content, not exact wording: the wrong-type error contains the node type's full name, the URI and the entry name, and omits the entry part when the whole component is the brush. A missing entry should still return a non-null brush and log the null-icon text. Two registrations for one ModelType should produce an inner exception naming both assemblies and both locations, while a valid registration returns its own brush and logs as before.

@@ -48,6 +48,9 @@
         /// registered with the <see cref="RegisterAppBarIconLocationAttribute"/>
         /// type and <c>null</c> otherwise.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The resource registered for the type is not a <see cref="DrawingBrush"/>.
+        /// </exception>
         public static DrawingBrush GetIconBrush(Type setupNodeType)
         {
             if (setupNodeType == null)
@@ -73,16 +76,19 @@
                             Source = iconUri,
                         };
                         var item = resourceDictionary[iconName];
-                        // A missing key yields the empty brush; an entry that is not a
-                        // DrawingBrush makes the cast throw before caching, so the next call tries
-                        // again.
-                        iconBrush = item != null ? (DrawingBrush)item : s_nullBrush;
+                        // A missing key is logged and yields the empty brush; an entry that is not
+                        // a DrawingBrush throws before caching, so the next call tries again.
+                        if (item == null)
+                            Log.Add(Severity.Info, s_source, string.Format(CultureInfo.InvariantCulture,
+                                    "No icon named '{0}' in '{1}' for: {2}", iconName, iconUri, setupNodeType.Name));
+                        iconBrush = item != null ? ToDrawingBrush(item, setupNodeType, iconUri, iconName) : s_nullBrush;
                     }
                     else
                     {
-                        iconBrush = (DrawingBrush)Application.LoadComponent(iconUri);
+                        iconBrush = ToDrawingBrush(Application.LoadComponent(iconUri), setupNodeType, iconUri, iconName);
                     }
-                    Log.Add(Severity.Info, s_source, "Cached icon for: " + setupNodeType.Name);
+                    Log.Add(Severity.Info, s_source,
+                            (iconBrush == s_nullBrush ? "Cached null icon for: " : "Cached icon for: ") + setupNodeType.Name);
                 }
                 else
                 {
@@ -95,6 +101,23 @@
             return iconBrush;
         }
 
+        /// <summary>
+        /// Casts a loaded icon resource, naming the registration at fault if it has another type.
+        /// A null resource is passed through as null.
+        /// </summary>
+        private static DrawingBrush ToDrawingBrush(object resource, Type setupNodeType, Uri iconUri, string iconName)
+        {
+            var brush = resource as DrawingBrush;
+            if (brush == null && resource != null)
+            {
+                var entry = iconName.Length > 0 ? " (entry '" + iconName + "')" : string.Empty;
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The icon for '{0}' at '{1}'{2} must be a DrawingBrush but is a '{3}'.",
+                    setupNodeType.FullName, iconUri, entry, resource.GetType().FullName));
+            }
+            return brush;
+        }
+
         private static Dictionary<Type, AssemblyCustomAttributeInfo> CreateIconAttributeCache()
         {
             var cache = new Dictionary<Type, AssemblyCustomAttributeInfo>();
@@ -102,7 +125,16 @@
             foreach (var attribute in attributes)
             {
                 var cacheAttribute = (RegisterAppBarIconLocationAttribute)attribute.Attribute;
-                // Add throws if two registrations name the same ModelType.
+                // Two registrations for one ModelType are an error; name both so they can be found.
+                AssemblyCustomAttributeInfo existing;
+                if (cache.TryGetValue(cacheAttribute.ModelType, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "More than one icon is registered for '{0}': '{1}' in assembly '{2}' and '{3}' in assembly '{4}'.",
+                        cacheAttribute.ModelType.FullName,
+                        ((RegisterAppBarIconLocationAttribute)existing.Attribute).IconLocation, existing.Assembly.GetName().Name,
+                        cacheAttribute.IconLocation, attribute.Assembly.GetName().Name));
+                }
                 cache.Add(cacheAttribute.ModelType, attribute);
             }
             return cache;
